The satellite database cannot refresh a stored satellite's orbit. UpdateInfo only changes the type, name, nation and launch time, and the orbit update method is a private stub that returns true without touching the database. Today the only way to load fresher TLE lines is to delete the satellite and import it again. That rewrites every column and resets the last column to "Unknown". I want a public way to replace the two TLE lines of one stored satellite, or of a whole batch, while leaving the other columns alone. Callers should be told whether anything actually changed, and a missing or incomplete TLE should be rejected before anything is written.

Right now the class has three write paths. ImportSatellite inserts a new row, DeleteSat marks rows deleted, and UpdateInfo overwrites columns 1 to 4 of the first matching row. Its own comment says the ID and TLE columns keep their stored values. The method meant for orbits, UpdateOrbit(string SatID, satOrbit orbit), is private and its body is just return true. No caller can reach it, and if one could, nothing would be written. TLE sets go stale within days, so a satellite database that can only store the lines it was first given has a real gap.

The workaround the class allows is DeleteSat followed by ImportSatellite, and the program's satellite manager already calls both. That round trip is lossy. ImportSatellite writes column 7 as the literal "Unknown" whatever the row held before, and it takes the info fields from the satellite object rather than from the stored row. It also needs a full satellite object when all the caller has is fresh orbit data.

I will implement UpdateOrbit in the same shape as UpdateInfo, because that shape is the established contract of this class. The method selects with the parameterised "Select * From TB_SatInfo Where TB_SatInfo.SatID=?" query, changes the returned table, then attaches an OleDbCommandBuilder to the shared adapter and calls Update. The adapter field's comment requires that no other query run between the select and the Update. UpdateOrbit therefore does its validation before the select, and nothing queries in between. I could write a hand-made UPDATE command with two parameters instead, but that would be the only place in the class that bypasses GetDataTable and the adapter. It would also duplicate the column knowledge that is currently expressed by position.

Positions matter here. ImportSatellite writes the two TLE lines into columns 5 and 6, and GetOrbit and GetSatellite read them back from 5 and 6. UpdateOrbit writes exactly those two columns of Rows[0] and nothing else, so the ID, type, name, nation, launch time and column 7 stay as stored.

The method becomes public and keeps its name and its bool return type, with a real meaning attached. It returns true when the stored pair differed and was written back. It returns false when both stored lines already equal the new ones as text. In that case no cells are assigned, so the row stays Unchanged and the method returns before the builder is created and before Update is called. That gives a refresh loop a cheap way to learn whether the source actually had newer elements. An ID with no row throws, like UpdateInfo and GetOrbit do. I reuse GetOrbit's message form, "数据库中不存在ID编号为" + SatID + "的卫星轨道信息", so a missing ID gives the same text whether the caller reads or writes the orbit.

Validation goes into a small private static helper that returns the two lines. It throws DataException when the orbit or its tle is null, or when either line is null or only whitespace. I use Trim().Length rather than a newer string helper so the check fits the framework level this code clearly targets. The helper does not trim the lines it returns. ImportSatellite stores Line1 and Line2 exactly as given, and the unchanged-check should compare like with like. Trimming on update only would make an imported row and an updated row differ for the same input. DataException matches what the class already throws for data problems, and the method declares it rather than letting a NullReferenceException escape from orbit.tle.Line1.

A batch form is the natural companion, because refreshed TLEs arrive as a set. UpdateOrbits takes an IDictionary<string, satOrbit> keyed by satellite ID and returns how many satellites actually changed. It first runs the helper over every value, so one malformed entry aborts the batch before any row is written. It then calls UpdateOrbit for each pair and counts the true results. Checking every ID for existence up front would cost an extra select per entry, so I do not pre-check IDs. An unknown ID therefore still stops the batch part way, after earlier entries were saved, and the comment says so plainly. A null dictionary raises ArgumentNullException instead of a NullReferenceException from the foreach. IDictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Some comments also need updating. The file header lists the write methods' select, change and Update pattern, and it should name the orbit refresh as one of them. The adapter field's comment lists ImportSatellite, DeleteSat and UpdateInfo as the methods that call Update on the shared adapter, and that list becomes incomplete once UpdateOrbit does the same. UpdateInfo's comment about TLE columns stays true, but it should point to where those columns are changed now.

Here are two examples against a row for "90001" whose columns 5 and 6 hold lines A1 and A2. Today no caller can call UpdateOrbit at all, and internally it would return true and leave A1 and A2 in place. After the change, UpdateOrbit("90001", orbit) with a tle of B1 and B2 writes B1 and B2 into columns 5 and 6 and returns true. GetOrbit("90001").tle.Line1 then yields B1, and GetInfo("90001") still returns the old name and nation. Calling it again with the same B1 and B2 returns false, and no UPDATE is sent. UpdateOrbit("99999", orbit) throws with the text 数据库中不存在ID编号为99999的卫星轨道信息. An orbit whose Line2 is "   " throws DataException before the table is selected.

For UpdateOrbits, take a dictionary holding "90001" with good lines and "90002" with a null tle. The validation pass throws DataException, and both rows keep their old lines. With two good entries where only "90001" actually differs, the method returns 1.

Nothing existing changes behaviour. GetSatelliteList, GetInfo, GetOrbit, GetSatellite, UpdateInfo, ImportSatellite, DeleteSat and the constructors keep their code, messages and exception types. UpdateOrbit moves from private to public with the same signature, so it cannot break any current caller. UpdateTrack stays a stub because tracks are computed from the orbit in GetSatellite rather than stored.

Tests should pin down several things. After an update, GetOrbit returns the new Line1 and Line2. The info columns read through GetInfo are untouched. A repeat call with identical lines returns false. An unknown ID throws. A null orbit, a null tle and a blank line each raise DataException. The batch returns the count of changed rows only. A batch containing one invalid orbit leaves every row as it was.

@@ -5,7 +5,8 @@
  * it in the connection flag. Every read goes through the two GetDataTable overloads, which fill a
  * new DataSet and replace the shared adapter each time. The write methods rely on that order: they
  * first select the target rows, change the returned table, then attach a command builder to the
- * adapter of that same select and call Update.
+ * adapter of that same select and call Update. UpdateOrbit and UpdateOrbits use the same pattern
+ * to replace only the two stored TLE lines of existing satellites.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,9 @@
         /// </summary>
         private OleDbConnection dbConnection;//Access数据库连接
         /// <summary>
-        /// Holds the adapter of the most recent GetDataTable call; ImportSatellite, DeleteSat and
-        /// UpdateInfo call Update on it, so no other query may run between their select and their
-        /// Update.
+        /// Holds the adapter of the most recent GetDataTable call; ImportSatellite, DeleteSat,
+        /// UpdateInfo and UpdateOrbit call Update on it, so no other query may run between their
+        /// select and their Update.
         /// </summary>
         private OleDbDataAdapter adapter;//数据适配器
         
@@ -216,6 +217,30 @@
         }
 
         /// <summary>
+        /// 取出轨道中的两行根数，缺失时抛出异常
+        /// </summary>
+        /// <param name="orbit">卫星轨道</param>
+        /// <returns>第一行和第二行根数</returns>
+        private static string[] GetTleLines(satOrbit orbit)
+        {
+            // Checked before any select, so a bad orbit fails without querying the table; the
+            // lines are returned as given, matching what ImportSatellite stores.
+            if (orbit == null || orbit.tle == null)
+            {
+                throw new DataException("卫星轨道缺少两行根数。");
+            }
+
+            string line1 = orbit.tle.Line1;
+            string line2 = orbit.tle.Line2;
+            if (line1 == null || line1.Trim().Length == 0 || line2 == null || line2.Trim().Length == 0)
+            {
+                throw new DataException("卫星轨道的两行根数不完整。");
+            }
+
+            return new string[] { line1, line2 };
+        }
+
+        /// <summary>
         /// 导入卫星资料到数据库
         /// </summary>
         /// <param name="sat">卫星实体类型</param>
@@ -308,7 +333,8 @@
             else
             {
                 // Only the type, name, nation and launch time columns of the first returned row
-                // are overwritten; the ID and TLE columns keep their stored values.
+                // are overwritten; the ID and TLE columns keep their stored values, and the TLE
+                // lines are changed through UpdateOrbit instead.
                 RecordTable.Rows[0][1] = satInfo.Type;
                 RecordTable.Rows[0][2] = satInfo.Name;
                 RecordTable.Rows[0][3] = satInfo.Nation;
@@ -324,10 +350,32 @@
         /// <summary>
         /// 数据库资料更新，卫星轨道
         /// </summary>
+        /// <remarks>只更新两行根数，其余字段不变</remarks>
         /// <param name="SatID">卫星编号</param>
         /// <param name="orbit">卫星轨道</param>
-        private bool UpdateOrbit(string SatID, satOrbit orbit)
-        {
+        /// <returns>两行根数有变化并已写回时为true，与库中相同时为false</returns>
+        public bool UpdateOrbit(string SatID, satOrbit orbit)
+        {
+            string[] lines = GetTleLines(orbit);
+            DataTable RecordTable = this.GetDataTable("Select * From TB_SatInfo Where TB_SatInfo.SatID=?", SatID);
+            if (RecordTable.Rows.Count == 0)
+            {
+                throw new Exception("数据库中不存在ID编号为" + SatID + "的卫星轨道信息");
+            }
+
+            // Columns 5 and 6 hold the two TLE lines, the positions ImportSatellite writes and
+            // GetOrbit reads; an unchanged pair is left alone so no UPDATE is sent.
+            if (RecordTable.Rows[0][5].ToString() == lines[0] && RecordTable.Rows[0][6].ToString() == lines[1])
+            {
+                return false;
+            }
+
+            RecordTable.Rows[0][5] = lines[0];
+            RecordTable.Rows[0][6] = lines[1];
+
+            // As in UpdateInfo, the builder derives the UPDATE from the select just run.
+            OleDbCommandBuilder builder = new OleDbCommandBuilder(this.adapter);
+            this.adapter.Update(RecordTable);
             return true;
         }
 
@@ -459,5 +507,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 批量更新卫星轨道
+        /// </summary>
+        /// <param name="orbits">卫星编号到卫星轨道的映射</param>
+        /// <returns>两行根数实际发生变化的卫星数</returns>
+        public int UpdateOrbits(IDictionary<string, satOrbit> orbits)
+        {
+            if (orbits == null)
+            {
+                throw new ArgumentNullException("orbits");
+            }
+
+            // Every orbit is checked first, so a bad entry stops the batch before any row is
+            // written; an unknown ID still stops it part way, after earlier entries are saved.
+            foreach (KeyValuePair<string, satOrbit> pair in orbits)
+            {
+                GetTleLines(pair.Value);
+            }
+
+            int changed = 0;
+            foreach (KeyValuePair<string, satOrbit> pair in orbits)
+            {
+                if (UpdateOrbit(pair.Key, pair.Value))
+                {
+                    ++changed;
+                }
+            }
+
+            return changed;
+        }
     }
 }
